A value can currently be bound only as the first argument of an existing function. For a function declared as f(a, b, c), there is no way to fix b or c and leave the rest to the caller, although many functions take their natural subject later in the list. Let whoever creates the bound function choose which parameter the value fills, with the first remaining the default and behaving as now. The signature must describe exactly the remaining parameters, in order. Reject a position the function does not have, and a call with too few arguments to reach the chosen position.

UfcsedFunctionValue holds a wrapped function and one value, and its Call always puts that value ahead of whatever the caller passes. Arguments (1, 2) reach the wrapped function as (self, 1, 2). The companion signature matches that by reporting one parameter fewer and by answering every index with index + 1. Both halves have the same assumption built in, that the bound value is parameter 0, and neither the constructor nor the signature offers a way to say otherwise.

That assumption limits the class more than its purpose requires. Binding one argument makes sense at any position, and a function whose subject is its second or third parameter cannot be bound usefully today. Wrapping the result again does not help, because a second wrapper also fills the first remaining parameter, so b can only be fixed once a has been fixed. The missing piece is a position, and it has to reach both the call and the signature, otherwise the two would disagree about which parameter is gone.

I add the position as an optional last constructor parameter on both classes, defaulting to 0. Existing construction with a function and a value, or with only a signature, still compiles and still means the first parameter. The alternative the code suggests is a list of leading values to bind, but nesting two wrappers already achieves that, so it would bring convenience and no new ability. A separate class for other positions would repeat five lookups and a call for the sake of one number.

In the signature, an index below the bound position now goes through unchanged, and an index at or above it moves up by one. I put that rule in one private helper, because five lookups need it and one of them drifting from the rest would be hard to notice. ParameterCount keeps its arithmetic, since exactly one parameter is hidden wherever it sits; only its comment, which says the hidden one is parameter 0, has to change.

Take f(a, b, c) with a value meant for b. Under the present lines GetParameterName(0) asks for index 1 and gives b, and GetParameterName(1) asks for index 2 and gives c, so the signature offers (b, c) and a call with (1, 2) arrives as (self, 1, 2). With position 1, index 0 stays 0 and gives a, index 1 becomes 2 and gives c, and the same call arrives as (1, self, 2). With position 0, index 0 still becomes 1 and the call still arrives as (self, 1, 2).

For position 0 I leave the call path alone, so the caller's sequence is still concatenated lazily and passed on unchecked. For a later position I copy the arguments into a list and insert the value. Splitting the sequence with Take and Skip would look shorter, but it would enumerate the caller's sequence twice, which is risky when that sequence is computed on the fly. The list also gives me the count I need for the next point.

A call may bring fewer arguments than there are parameters ahead of the bound one. With position 2 and the single argument (1), there is nothing to put in parameter 1, and simply appending the value would quietly hand it to the wrong parameter. I throw an ArgumentException in that case, even if the skipped parameter is optional, because this class has no value that stands for an omitted argument. Exactly as many arguments as the position is fine: (1, 2) at position 2 becomes (1, 2, self).

The constructor also has to refuse a position that cannot exist. A negative one, or one at or beyond the wrapped function's ParameterCount, gets an ArgumentOutOfRangeException. I exempt 0 deliberately, since today a function reporting no parameters can be wrapped without complaint and that should not start failing. Functions that accept an open-ended tail probably report a finite count, so a position inside such a tail would be refused; that seems acceptable for a first version. One oddity shifts slightly: a lookup at index -1, which now resolves to index 0 of the wrapped signature, is passed through as -1, but that was never a valid index.

Tests should pin the default first: count, lookups and argument order for f(a, b, c) unchanged. Then positions 1 and 2, checking all five lookups on both sides of the bound parameter, because a mistake there shows up only at the boundary. Further cases are a call with too few arguments, a call with exactly enough, a negative position and position 3 on three parameters. The header comment describes only first-argument binding, so it needs the general rule and an example for a later position. Whatever code creates these wrappers will still bind the first parameter until it passes a position.

@@ -1,10 +1,12 @@
 /*
- * Binds a value as the first argument of an existing function. UfcsedFunctionValue calls the
- * wrapped function with self placed ahead of the caller's arguments, and
- * UfcsedFunctionValueSignature hides that first parameter by shifting every index up by one. A
- * function declared as f(a, b, c) therefore appears to take (b, c), and index 0 is answered by the
- * original's parameter 1.
+ * Binds a value as one argument of an existing function, the first unless a position is given.
+ * UfcsedFunctionValue calls the wrapped function with self placed at that position among the
+ * caller's arguments, and UfcsedFunctionValueSignature hides the bound parameter by shifting every
+ * index from that position on up by one. A function declared as f(a, b, c) therefore appears to
+ * take (b, c), and index 0 is answered by the original's parameter 1. Bound at position 1 it
+ * appears to take (a, c), and index 1 is answered by the original's parameter 2.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,14 +20,22 @@
     {
         private readonly IValue self;
         private readonly FunctionValue original;
+        private readonly int selfPosition;
         private readonly IFunctionSignature signature;
 
-        public UfcsedFunctionValue(FunctionValue original, IValue self)
+        public UfcsedFunctionValue(FunctionValue original, IValue self, int selfPosition = 0)
         {
+            // Position 0 is always accepted; any other has to name a parameter of the original.
+            if (selfPosition < 0 || (selfPosition > 0 && selfPosition >= original.Signature.ParameterCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(selfPosition));
+            }
+
             this.self = self;
             this.original = original;
+            this.selfPosition = selfPosition;
             // Built once per wrapper, so every signature lookup goes through the shifted view.
-            signature = new UfcsedFunctionValueSignature(original.Signature);
+            signature = new UfcsedFunctionValueSignature(original.Signature, selfPosition);
         }
 
         public override IFunctionSignature Signature
@@ -35,7 +45,19 @@
 
         public override ValueTask<IValue> Call(IEnumerable<IValue> arguments, IExpressionScope scope, ILiteralAdapter adapter)
         {
-            // Arguments are not checked here: arguments (1, 2) reach the original as (self, 1, 2).
+            if (selfPosition > 0)
+            {
+                // At position 1 the arguments (1, 2) reach the original as (1, self, 2).
+                List<IValue> placed = arguments.ToList();
+                if (placed.Count < selfPosition)
+                {
+                    throw new ArgumentException("Too few arguments to reach the position of the bound value.", nameof(arguments));
+                }
+                placed.Insert(selfPosition, self);
+                return original.Call(placed, scope, adapter);
+            }
+
+            // Otherwise self leads, unchecked: arguments (1, 2) reach the original as (self, 1, 2).
             return original.Call(self.Yield().Concat(arguments), scope, adapter);
         }
     }
@@ -43,42 +65,49 @@
     internal class UfcsedFunctionValueSignature : IFunctionSignature
     {
         private readonly IFunctionSignature _originalSignature;
+        private readonly int _selfPosition;
 
-        public UfcsedFunctionValueSignature(IFunctionSignature originalSignature)
+        public UfcsedFunctionValueSignature(IFunctionSignature originalSignature, int selfPosition = 0)
         {
             _originalSignature = originalSignature;
+            _selfPosition = selfPosition;
         }
 
         public int ParameterCount
         {
-            // One less than the original, since self fills the original's parameter 0.
+            // One less than the original, since self fills one of the original's parameters.
             get { return _originalSignature.ParameterCount - 1; }
         }
 
         public FunctionParameterKind GetParameterKind(int index)
         {
-            // Index 0 here is the original's index 1; the other lookups below shift the same way.
-            return _originalSignature.GetParameterKind(index + 1);
+            return _originalSignature.GetParameterKind(ToOriginalIndex(index));
         }
 
         public string GetParameterName(int index)
         {
-            return _originalSignature.GetParameterName(index + 1);
+            return _originalSignature.GetParameterName(ToOriginalIndex(index));
         }
 
         public WorkflowVariable GetParameterTypeDefinition(int index, IExpressionScope scope)
         {
-            return _originalSignature.GetParameterTypeDefinition(index + 1, scope);
+            return _originalSignature.GetParameterTypeDefinition(ToOriginalIndex(index), scope);
         }
 
         public string GetParameterTypeNameOrNull(int index)
         {
-            return _originalSignature.GetParameterTypeNameOrNull(index + 1);
+            return _originalSignature.GetParameterTypeNameOrNull(ToOriginalIndex(index));
         }
 
         public bool IsRequired(int index)
         {
-            return _originalSignature.IsRequired(index + 1);
+            return _originalSignature.IsRequired(ToOriginalIndex(index));
+        }
+
+        private int ToOriginalIndex(int index)
+        {
+            // Parameters ahead of self keep their index; those from its position on move up by one.
+            return index < _selfPosition ? index : index + 1;
         }
     }
 }
